Contact and calendar-entry custom field definitions have separate include options, but today either option can switch on the other's definitions. If the contact option accepts the calendar-entry item type as a parent, the calendar definitions go out even when the calendar-entry option refuses them, and the reverse holds too. Each option should govern only its own definitions, so that excluding one kind really leaves it out of the extraction. Subjects, field kinds and order must stay as they are, with contacts first. Where each option accepts only its own item type, the output must not change.

GetItemsAsync keeps one flat table, DefinitionKinds, in which every row carries its item type, subject and kind. For each row it asks Include_ContactCustomFieldDefinition and Include_CalendarEntryCustomFieldDefinition the same question, whether they include that item type as a parent, and emits the row if either says yes. The two options are therefore pooled: nothing in the condition says that the contact option belongs to the contact rows or that the calendar option belongs to the calendar rows.

That pooling is the cause of the problem. The property names promise two independent switches, yet the or between the calls means a refusal from one option carries no weight as soon as the other accepts the same item type. Whether this shows up in practice depends on how broadly Includes_Parent answers, which still has to be checked. An option left without a parent restriction probably accepts more than its own type, and that is exactly when somebody who excludes calendar definitions would still receive them.

Suppose the contact option accepts both item types and the calendar option accepts neither. At the CalendarMemo_1 row, the present condition gets true from the contact option and emits the row without even asking the calendar option. The same happens for CalendarMemo_2 to CalendarMemo_4, so all thirteen definitions go out. Under the new code the calendar group takes its flag from the calendar option alone, which is false, so the group is skipped and only the nine contact definitions remain.

The ordinary case comes out the same either way. If the contact option accepts only the contact item type and the calendar option accepts nothing, the present condition is true for the nine contact rows and false for the four calendar rows. With the new code the contact group is included and the calendar group is not, which again gives nine definitions in the same order. If each option accepts its own type, both versions give all thirteen.

I could keep the flat table and widen the condition so that it compares the item type before consulting the matching option. That would fix the result, but it would leave the ownership buried in a boolean expression and the same item type repeated on every row. A third item type would then mean growing that expression as well as the table. Grouping the rows puts the item type, the option that governs it and the definitions it covers side by side, so the pairing can be read straight from the data.

So the table becomes two groups, each holding an item type, a flag obtained from its own option, and a list of subject and kind pairs. The outer loop skips a group whose flag is false and the inner loop walks its definitions. I keep ItemType, Subject and Kind as the loop variable names, which lets the frame construction stay exactly as it is. Both groups live inside the method, as the present table does, because the flags need the instance's options.

One side effect is worth knowing. Each option is now asked once, about its own item type, before the first definition is yielded, whereas today the question is repeated for every row as the sequence is consumed. For an option that answers consistently this makes no difference, and since both properties are init-only, the option objects themselves are not swapped midway. A consumer that stops early still gets the definitions in the same sequence up to that point.

I carry every subject and kind over unchanged. Originator is declared as a Date while the ContactCustom fields beside it are text lines, which looks a little odd, but altering a kind would change what the extraction writes and has nothing to do with which option is in charge. The comments do need attention: the file header, the summary on the contact option and the example inside the loop all describe pooled options or a single table, and would be false afterwards. The calendar option gains a summary of its own, since it no longer shares the contact one.

A test should cover the four combinations of the two options, each answering for its own item type: thirteen definitions, nine, four and none. The cases that really pin the new behaviour are the crossed ones. A contact option that accepts the calendar item type, next to a calendar option that refuses it, must produce no calendar definitions, and the mirrored setup must produce no contact definitions. I would also compare the full list of subjects and kinds when everything is included, so that a slip in regrouping the rows is caught.

@@ -1,9 +1,9 @@
 /*
  * Supplies a fixed set of custom field definition packets for contacts and calendar entries as
- * static data for the extraction run. GetItemsAsync walks a hard-coded table of item type, subject
- * and field kind. It keeps the rows whose item type one of the two include options accepts as a
- * parent and yields one created definition frame per kept row. ConvertItemAsync then passes each
- * item on unchanged, so the packets reach the output in table order.
+ * static data for the extraction run. GetItemsAsync walks two hard-coded groups of subject and field
+ * kind, contacts first. A group is emitted only when its own include option accepts its item type as
+ * a parent, with one created definition frame per row. ConvertItemAsync then passes each item on
+ * unchanged, so the packets reach the output in table order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,13 @@
 {
 
 	/// <summary>
-	/// Consulted together with the calendar-entry option, so a row is emitted when either of the
-	/// two accepts its item type as a parent.
+	/// Alone decides whether the contact definitions are emitted. It is asked only about the contact
+	/// item type, so it never brings in calendar-entry definitions.
 	/// </summary>
 	public required Include_ContactCustomFieldDefinition Include_ContactCustomFieldDefinition {protected get; init; }
+	/// <summary>
+	/// Alone decides whether the calendar-entry definitions are emitted, in the same way.
+	/// </summary>
 	public required Include_CalendarEntryCustomFieldDefinition Include_CalendarEntryCustomFieldDefinition { protected get; init; }
 
 	/// <summary>
@@ -35,33 +38,41 @@
 		yield return Input;
 	}
 	/// <summary>
-	/// Nothing is read from a source database; the table below is the only data, and the token is
+	/// Nothing is read from a source database; the groups below are the only data, and the token is
 	/// not checked.
 	/// </summary>
 	protected override async IAsyncEnumerable<object> GetItemsAsync(CancellationToken Token)
 	{
-		(string ItemType, string Subject, string Kind)[] DefinitionKinds =
+		(string ItemType, bool Included, (string Subject, string Kind)[] Definitions)[] DefinitionGroups =
 		[
-			(MigrationDbContextTables.ContactPacket, ContactCustom_1, CustomFieldDefinitionPacketKind.TextLine),
-			(MigrationDbContextTables.ContactPacket, ContactCustom_2, CustomFieldDefinitionPacketKind.TextLine),
-			(MigrationDbContextTables.ContactPacket, ContactCustom_3, CustomFieldDefinitionPacketKind.TextLine),
-			(MigrationDbContextTables.ContactPacket, ContactCustom_4, CustomFieldDefinitionPacketKind.TextLine),
-			(MigrationDbContextTables.ContactPacket, Originator, CustomFieldDefinitionPacketKind.Date),
-			(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Birth_Date, CustomFieldDefinitionPacketKind.Date),
-			(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Spouse_Name, CustomFieldDefinitionPacketKind.TextLine),
-			(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Employer_Name, CustomFieldDefinitionPacketKind.TextLine),
-			(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Name_DoingBusinessAs, CustomFieldDefinitionPacketKind.TextLine),
-			(MigrationDbContextTables.CalendarEntryPacket, CalendarMemo_1, CustomFieldDefinitionPacketKind.TextLine),
-			(MigrationDbContextTables.CalendarEntryPacket, CalendarMemo_2, CustomFieldDefinitionPacketKind.TextLine),
-			(MigrationDbContextTables.CalendarEntryPacket, CalendarMemo_3, CustomFieldDefinitionPacketKind.TextLine),
-			(MigrationDbContextTables.CalendarEntryPacket, CalendarMemo_4, CustomFieldDefinitionPacketKind.TextLine),
+			(MigrationDbContextTables.ContactPacket, Include_ContactCustomFieldDefinition.Includes_Parent(MigrationDbContextTables.ContactPacket), [
+				(ContactCustom_1, CustomFieldDefinitionPacketKind.TextLine),
+				(ContactCustom_2, CustomFieldDefinitionPacketKind.TextLine),
+				(ContactCustom_3, CustomFieldDefinitionPacketKind.TextLine),
+				(ContactCustom_4, CustomFieldDefinitionPacketKind.TextLine),
+				(Originator, CustomFieldDefinitionPacketKind.Date),
+				(CustomFieldDefinitionPacketNames.Birth_Date, CustomFieldDefinitionPacketKind.Date),
+				(CustomFieldDefinitionPacketNames.Spouse_Name, CustomFieldDefinitionPacketKind.TextLine),
+				(CustomFieldDefinitionPacketNames.Employer_Name, CustomFieldDefinitionPacketKind.TextLine),
+				(CustomFieldDefinitionPacketNames.Name_DoingBusinessAs, CustomFieldDefinitionPacketKind.TextLine),
+			]),
+			(MigrationDbContextTables.CalendarEntryPacket, Include_CalendarEntryCustomFieldDefinition.Includes_Parent(MigrationDbContextTables.CalendarEntryPacket), [
+				(CalendarMemo_1, CustomFieldDefinitionPacketKind.TextLine),
+				(CalendarMemo_2, CustomFieldDefinitionPacketKind.TextLine),
+				(CalendarMemo_3, CustomFieldDefinitionPacketKind.TextLine),
+				(CalendarMemo_4, CustomFieldDefinitionPacketKind.TextLine),
+			]),
 		];
 		// Thirteen rows in all: nine for contacts and four for calendar entries.
-		foreach (var (ItemType, Subject, Kind) in DefinitionKinds)
+		foreach (var (ItemType, Included, Definitions) in DefinitionGroups)
 		{
-			// For example, if only the contact item type is accepted, the nine contact rows are
-			// emitted and the four calendar rows are skipped.
-			if (Include_ContactCustomFieldDefinition.Includes_Parent(ItemType) || Include_CalendarEntryCustomFieldDefinition.Includes_Parent(ItemType))
+			// For example, if the calendar-entry option refuses its item type, the four calendar rows
+			// are skipped, whatever the contact option accepts.
+			if (!Included)
+			{
+				continue;
+			}
+			foreach (var (Subject, Kind) in Definitions)
 			{
 				yield return new Frame<CustomFieldDefinitionPacket>()
 				{
